Localized text bound through the Tr markup extension or its static Binding method follows culture changes, but it can only be a fixed string. A translation containing a placeholder such as {0} reaches the control with the placeholder still in it, and filling it in beforehand gives up the live update. Let callers supply values for placeholders: one through an Arg property on the extension, any number as extra arguments to Binding. The filled text must refresh on culture change. A translation whose placeholders do not fit the values should appear unformatted. Key-only use must behave exactly as today.

The binding this extension produces is an observable that carries a key and nothing else. On subscribe it pushes Loc.Instance[_key], and on a culture change the broadcast loop pushes Loc.Instance[e.Key] to each live observer. Both paths hand the looked-up text straight to the target, so nowhere can a value be merged into it.

That matters for any sentence with a number or a name in it. Take a translation reading "{0} devices" and a count of 3. With the present lines the control shows "{0} devices", because the lookup result is passed on untouched. The caller can look the text up and format it, but then it assigns a finished string, and that string stays in the old language after a switch. Gluing fragments together around the value is worse, since word order differs between languages.

So the values have to travel with the key and be applied at every push. I put key and values together in a small private type, LocText, whose Resolve method does the lookup and then the formatting. The first push in Subscribe and the later push in Broadcast both call it. Formatting in each place separately would be shorter by a few lines, but the two could drift apart, and a label that changes shape only after a language switch is an irritating thing to track down.

For code, the natural entry point is Binding with extra arguments. I add it as a separate overload and leave Binding(string key) in place. The rest of the program calls the single-argument form in many places, some with a key chosen by a conditional expression, and overload resolution prefers the form without params for those. Keeping the old signature also means already compiled callers still find it. It passes an empty array, which Resolve treats as nothing to fill.

For markup, a params list is awkward, so the extension gets one object property, Arg. When it is null, ProvideValue takes the key-only route, which is what every use that sets only a key gets. When it is set, ProvideValue passes it as a single argument. Because the property is statically typed object, even an array stored there counts as one value and is not spread over several placeholders. A literal written in markup probably arrives as a string, so numeric format specifiers are really for values set from code.

Key-only bindings must not go through string.Format at all. A text that legitimately contains a brace, say "Use { to open", would throw there, and "{{" would collapse to "{". Resolve therefore returns the lookup result as it is when there are no values. For the same input "{0} devices" with no value, the result remains "{0} devices", exactly what the observer receives now.

With values, a malformed or mismatched translation becomes a real risk. If one language has "{0} of {1}" and the caller gives only one value, string.Format throws a FormatException. In Broadcast that exception would leave the foreach and every observer later in the list would miss the new language. One bad translation should not freeze unrelated labels, so Resolve catches FormatException alone and returns the unformatted template. The stray "{1}" on screen also makes the mistake easy to spot. Other exceptions, for instance from a value's own ToString, are not swallowed.

Formatting uses CultureInfo.CurrentCulture, read at each push and not captured when the binding is made. A template "{0:N1}" with 1234.5 gives "1,234.5" under en-US and "1.234,5" under de-DE, and after a switch the number should follow the words. This relies on the localization service setting the current culture before it raises CultureChanged, on the thread that raises it. It probably does, but that has to be checked; if it does not, the words change while separators keep the previous culture.

The argument array needs a copy. With params, a caller may pass an existing array, and if it reuses that array for the next row, the first row would pick up the wrong values at the next culture change. Copying with ToArray on entry fixes the values at the moment of binding. The objects inside are not cloned, so a mutable object is formatted in whatever state it has at that time. A count that changes still needs a new Bind call; this feature keeps text in step with the language, not with the data.

Lifetime deserves a look, because Entry holds its observer through a WeakReference. The entry now holds the LocText strongly, and with it the values. Passing a view or a control as a value would keep that object alive as long as the entry stays in the list. Strings and numbers are harmless, and holding the values weakly would be wrong, since a boxed number has no other owner and would vanish at once. I note this in the overload's documentation.

The type of the lookup result is the other detail I keep loose. Resolve stores it as object and formats only if it is a string, so the key-only path passes on the very same object it passes today. Entry exposes the LocText in place of the key, and since Entry is private to its containing class, nothing outside can be relying on that property.

Tests should pin both pushes. One subscribes with "{0} devices" and 3, expects "3 devices", raises a culture change and expects the other language's sentence with 3 in it. Another binds by key alone to a text with braces and expects it verbatim. A third has a template asking for more values than were given, expects the raw template, and confirms that an observer later in the list still gets its update. Changing the caller's array after binding and then switching culture should leave the original values showing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Data;
@@ -12,6 +13,12 @@
 {
     public string Key { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional value for the {0} placeholder of the translated text. Null leaves the text
+    /// unformatted. Use <see cref="Binding(string, object?[])"/> for more than one value.
+    /// </summary>
+    public object? Arg { get; set; }
+
     public TrExtension() { }
 
     public TrExtension(string key)
@@ -20,26 +27,72 @@
     }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
-        => Binding(Key);
+        => Arg is null ? Binding(Key) : Binding(Key, Arg);
 
     public static IBinding Binding(string key)
     {
-        return new LocObservable(key).ToBinding();
+        return new LocObservable(new LocText(key, Array.Empty<object?>())).ToBinding();
+    }
+
+    /// <summary>
+    /// Binds to the translated text with its numbered placeholders filled from
+    /// <paramref name="args"/>, and fills them again on every culture change. The values are
+    /// held strongly for the life of the subscription, so pass plain data, not controls.
+    /// </summary>
+    public static IBinding Binding(string key, params object?[] args)
+    {
+        // Copied so a caller reusing its array cannot alter the text at the next culture change.
+        return new LocObservable(new LocText(key, args.ToArray())).ToBinding();
+    }
+
+    /// <summary>
+    /// A translation key with its placeholder values. The first push and every culture change
+    /// resolve through here, so both produce the text the same way.
+    /// </summary>
+    private sealed class LocText
+    {
+        private readonly string _key;
+        private readonly object?[] _args;
+
+        public LocText(string key, object?[] args)
+        {
+            _key = key;
+            _args = args;
+        }
+
+        public object Resolve()
+        {
+            object text = Loc.Instance[_key];
+            // Without values the text is passed on verbatim, so literal braces stay intact.
+            if (_args.Length == 0 || text is not string template)
+                return text;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, _args);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the values is shown as written; a
+                // throw here would stop Broadcast before it reaches the remaining bindings.
+                return template;
+            }
+        }
     }
 
     private sealed class LocObservable : IObservable<object>
     {
-        private readonly string _key;
-        public LocObservable(string key) => _key = key;
+        private readonly LocText _text;
+        public LocObservable(LocText text) => _text = text;
 
         public IDisposable Subscribe(IObserver<object> observer)
         {
             // Pushes the current text at once so the target shows a value before any culture
             // change fires.
-            observer.OnNext(Loc.Instance[_key]);
+            observer.OnNext(_text.Resolve());
             // The returned entry is the only strong reference to itself; the binding disposing it
             // removes it from the list.
-            return CultureSubscriptions.Add(_key, observer);
+            return CultureSubscriptions.Add(_text, observer);
         }
     }
 
@@ -65,9 +118,9 @@
         private static bool _hooked;
         private static int _addsSinceSweep;
 
-        public static IDisposable Add(string key, IObserver<object> observer)
-        {
-            var entry = new Entry(key, observer);
+        public static IDisposable Add(LocText text, IObserver<object> observer)
+        {
+            var entry = new Entry(text, observer);
             lock (Gate)
             {
                 if (!_hooked)
@@ -116,7 +169,7 @@
                 }
             }
             foreach (var (e, o) in live!)
-                o.OnNext(Loc.Instance[e.Key]);
+                o.OnNext(e.Text.Resolve());
         }
 
         private sealed class Entry : IDisposable
@@ -128,13 +181,13 @@
             /// </summary>
             private volatile bool _disposed;
 
-            public Entry(string key, IObserver<object> observer)
-            {
-                Key = key;
+            public Entry(LocText text, IObserver<object> observer)
+            {
+                Text = text;
                 _observer = new WeakReference<IObserver<object>>(observer);
             }
 
-            public string Key { get; }
+            public LocText Text { get; }
             public bool IsLive
             {
                 get
